Each round's deck is built by two separate pieces of code. The master, and the offline and demo tables, draw random suit and rank pairs until an unused one turns up, then turn the pair into a card value through a string conversion. Other online clients rebuild the received array with a second copy of the card creation and point rules. A comment warns that any rule change must be made in both places. A client that gets the rule wrong would score the same cards differently. Deck building should be one clean, uniform shuffle, with a single shared way of creating and scoring cards.

Today DeckOlustur draws a suit and a rank over and over until it finds a pair not yet marked in drawDeck. Only then does it create the card, inside the do/while body, before the loop ends and the slot is marked 1. Early in the deck almost every draw succeeds. Late in the deck most draws hit taken slots, and when a single slot is left it takes 52 tries on average. That is only wasteful. The more awkward part is how a value is produced. The suit is added as 100, 200 or 300, and for values of 100 or more the first character of the number's string is parsed back out to get the suit. For 205 that gives 5 + 2*13 = 31. This is simply random1 * 13 + random2 taken the long way round.

The second problem is duplication. DeckAl, which a non-master client calls with the master's array, repeats the whole card-building block: it destroys the old Card children, instantiates 52 cards, sets sorting order from 100 and moves each card 0.003 to the right. It also repeats the point rules for rank 0 or 10, suit 0 rank 1 and suit 3 rank 9. The comment in DeckOlustur admits this: "each client computes points itself, so a change must go in both places". In an online game every client computes its own KupaPuan and MacaPuan through PuanTopla from card.Puan. A client that ends up with different point rules from the master would therefore show a different score for the same cards. I want this to be impossible rather than merely documented.

Both methods also carry leftovers. orderDecrement and xIncrement are updated for every card and never read. newCard is declared null outside the loop. Both write into the shared cardBehavior field only as scratch space.

I plan to split deck building into its two real concerns. One is choosing the order of the 52 values. Only the master, or the offline and demo tables, ever does that. The other is turning an array of values into card objects on the table. Every client does that, and it must be identical everywhere. DeckOlustur keeps its name and callers. It fills deck with 0 to 51 in order and shuffles it in place by swapping each slot, from index 51 down to 1, with a random slot between 0 and that index inclusive. Then it hands the array to a new private builder. DeckAl keeps its guard on hamle and the gelenDeck handling, then hands its received array to the same builder and starts the round with Hamle 1 as before. The point rules move into a small static function that the builder calls, so only one copy of them exists.

I choose this shuffle over keeping the rejection loop with cleaner arithmetic for two reasons. It is uniform and it always takes exactly 51 calls to UnityEngine.Random.Range. It also removes drawDeck, the suit switch and the string parse together. An alternative the code itself suggests is to keep building cards inside the drawing loop and only share the point rules. That would fix the scoring risk but leave two copies of the placement logic: sorting order, x offset, rotation from deckPlace, and the order of CardSetup, transparent, isBig and CardAtama. Drawing order matters for the deal, so the placement logic should live in one place too.

The ordering guarantees must not change. Today DeckOlustur writes deck[a] and pushes the card in the same iteration, so deck[0] sits at the bottom of cardDeck and deck[51] is popped first. DeckAl pushes _deck[c] in increasing c, which gives the same stack on every client. The builder walks its array from index 0 to 51 and pushes in that order. The master's stack and a client's rebuilt stack therefore stay identical, and the Hamle 1 comment about the last pushed card coming off first stays true. The sorting order still starts at 100 and rises by one per card. The x offset still grows by 0.003 per card from deckPlace. GameManager.Instance.MasaLayer is still reset to 0 at the end. The destroy loop that removes only children tagged Card moves into the builder, so seats are still kept.

Transparency needs care. DeckOlustur copied the table's transparent flag onto each card, which matters in the demo where it is true. DeckAl always set false, and its comment says so. The builder therefore takes the transparency as a parameter. DeckOlustur passes transparent and DeckAl passes false, so neither path changes. isBig still comes from big in both cases, as before.

One side effect disappears. The old code left the last built card in the private cardBehavior field. Hamle 1 assigns that field again from each popped card before it uses it, and the field is private, so the builder can use a local variable instead.

Here is a worked example of the values. Under the present code, a draw of suit 2 and rank 5 becomes 205 and then 31 through the string step. Under the new code, value 31 is simply one of the entries 0 to 51 placed by the shuffle. Renk is 31 / 13 = 2 and Sayi is 31 % 13 = 5, so it is worth 0 points in both versions. Value 48 is suit 3, rank 9: 39 + 9 = 48. It gives 3 points before and after. Value 1 gives 2 points. Values 0, 10, 13 and 23 each give 1. Over a full deck the points add up to 4 suits times 2 one-point ranks, plus 2, plus 3, which is 13 in both versions.

On the edges, DeckAl's array has always been read by fixed index up to 52, and the builder keeps the fixed count of 52. A malformed array behaves as it did before and is not quietly accepted. DeckOlustur still overwrites every slot of deck, which Awake sized to 52. The master sends that same array through DeckCreate when its round starts. Online the master keeps calling DeckOlustur from Awake and from the CardSayi round-end path, so that array is still there for MultiGameManager to send. cardDeck is not cleared by the builder, just as neither method cleared it before. At round end it is already empty, because CardSayi only reaches that branch when cardDeck.Count is 0 or less.

Nothing outside the deck region has to move. Hamle 1 still skips DeckOlustur in scene 10. The CardSayi path still calls DeckOlustur on the master and DeckAl on other clients. DeckAl's signature and its public behaviour stay as they are, including the hamle != 0 check that parks a deck in gelenDeck and the clearing of gelenDeck once a deck is taken. Names other code relies on all stay: deck, cardDeck, DeckAl and card. The comment in DeckOlustur about duplicated rules goes away, because the claim is no longer true. The point rules are documented once on the new function.

Randomness changes in one visible way. The sequence of Random.Range calls is now different, so a given random state yields a different deck than before. Nothing in this class seeds the generator, so this should not matter. Any test that relies on a fixed deal order would probably need to be checked.

A test should pin down that after a deck is built, deck holds every value 0 to 51 exactly once and cardDeck holds 52 cards. The cards popped should come out in reverse array order with CardSayi matching the array. The Puan values should sum to 13, with 48 worth 3 and 1 worth 2. Feeding the same array into DeckAl while hamle is 0 should produce the same stack and the same points, and those cards should never be transparent.

@@ -979,11 +979,38 @@
 	
 	#region Deste olusturma
 	/// <summary>
-	/// Clears the previous round's cards and builds 52 new ones, each at a random unused suit and
-	/// rank. Values, also stored in deck, are suit * 13 + rank, so 0 to 51.
+	/// Builds a new random deck for the round: the values 0 to 51 (suit * 13 + rank) are put in
+	/// deck in shuffled order, each exactly once, and the cards are created from that array.
 	/// </summary>
 	private void DeckOlustur(){
 
+        // Starts from the ordered values and swaps each slot, from the last one down, with a
+        // random slot at or before it. Every order is equally likely, no value repeats, and the
+        // whole shuffle takes 51 draws.
+        for (int a = 0; a < 52; a++)
+        {
+            deck[a] = (byte)a;
+        }
+        for (int a = 51; a > 0; a--)
+        {
+            int b = UnityEngine.Random.Range(0, a + 1);
+            byte temp = deck[a];
+            deck[a] = deck[b];
+            deck[b] = temp;
+        }
+
+        // Other clients rebuild this same array through DeckAl with the same builder, so every
+        // table creates, places and scores the cards the same way.
+        DesteKur(deck, transparent);
+	}
+
+    /// <summary>
+    /// Clears the previous round's cards and creates one card per value of _values, in array
+    /// order. Each card gets the next sorting order and sits 0.003 further right, so the last one,
+    /// which Pop returns first, draws on top. _saydam is copied onto every card.
+    /// </summary>
+    private void DesteKur(byte[] _values, bool _saydam)
+    {
         // Only children tagged Card are destroyed; seats stay.
         foreach (Transform child in transItemsHolder)
         {
@@ -992,180 +1019,72 @@
                 Destroy(child.gameObject);
             }
         }
-        GameObject newCard = null;
-        float orderDecrement = 0;
-
-        float xIncrement = 0;
-        byte[,] drawDeck = new byte[4, 13];
-        for (int b = 0; b < 4; b++)
-        {
-            for (int c = 0; c < 13; c++)
-            {
-                drawDeck[b, c] = 0;
-            }
-        }
-        var random1 = 0;
-        var random2 = 0;
-        var value = 0;
         int sortingOrderNo = 100;
         float zer = 0f;
-        for (int a = 0; a < 52; a++)
-        {
-
-
-
-
-            // Draws a random suit and rank until the pair is unused, creating the card on that
-            // pass. The loop then ends because the slot is still 0, and the slot is marked 1 after
-            // it. Later cards need more tries as the deck fills.
-            do
-            {
-                random1 = UnityEngine.Random.Range(0, 4);
-                random2 = UnityEngine.Random.Range(0, 13);
-                value = random2;
-
-                if (drawDeck[random1, random2] == 0)
-                {
-                    switch (random1)
-                    {
-                        case 1:
-                            value += 100;
-                            break;
-                        case 2:
-                            value += 200;
-                            break;
-                        case 3:
-                            value += 300;
-                            break;
-                    }
-
-                    if (value >= 100)
-                    {
-                        // Turns suit*100 + rank into suit*13 + rank, taking the first digit as the
-                        // suit: 205 gives 5 + 2*13 = 31. Suit-0 values stay below 100 and are
-                        // already right.
-                        value = (value % 100) + (int.Parse(value.ToString().Substring(0, 1)) * 13);
-                    }
-
-                    newCard = (GameObject)Instantiate(card, trans.position, card.transform.rotation);
-                    newCard.transform.SetParent(transItemsHolder);
-                    // Each new card gets a higher sorting order and sits 0.003 further right. The
-                    // last card, which Pop returns first, therefore draws on top.
-                    newCard.GetComponent<SpriteRenderer>().sortingOrder = sortingOrderNo;
-                    sortingOrderNo += 1;
-
-                    newCard.transform.position = new Vector3(deckPlace.transform.position.x + zer, deckPlace.transform.position.y, deckPlace.transform.position.z);
-                    zer += 0.003F;
-
-
-                    newCard.transform.rotation = deckPlace.transform.rotation;
-                    cardBehavior = newCard.GetComponent<Card>();
-					cardBehavior.CardSayi = value;
-					deck[a] = (byte)value;
-                    // Points by suit and rank index: rank 0 or 10 of any suit gives 1, suit 0 rank
-                    // 1 gives 2, suit 3 rank 9 gives 3, and all others 0. DeckAl repeats these
-                    // rules; each client computes points itself, so a change must go in both
-                    // places.
-                    int Renk = value / 13;
-					int Sayi = value % 13;
-					cardBehavior.Puan = 0;
-					if(Sayi == 10 || Sayi == 0)
-					{
-						cardBehavior.Puan = 1;
-					}
-					else if(Renk == 0 && Sayi==1)
-					{
-						cardBehavior.Puan = 2;
-					}
-					else if(Renk == 3 && Sayi == 9)
-					{
-						cardBehavior.Puan = 3;
-					}
-					cardBehavior.CardSetup();
-					cardBehavior.transparent = transparent;
-					cardBehavior.isBig = big;
-					cardBehavior.CardAtama();
-					cardDeck.Push(newCard);
-                    orderDecrement -= 0.001F;
-                    xIncrement += 0.150f;
-                }
-
-            } while (drawDeck[random1, random2] == 1);
-
-            drawDeck[random1, random2] = 1;
-
-        }
-
-        GameManager.Instance.MasaLayer = 0;
-	}
-
-    /// <summary>
-    /// Rebuilds the master's deck from its 52 values in array order. Cards are pushed, and later
-    /// popped, in the same order as on the master, so every client deals the same cards. It ends by
-    /// starting the round with Hamle 1, which does not rebuild the deck online.
-    /// </summary>
-    public void DeckAl(byte[] _deck)
-    {      
-        // While a round is still being played or collected here, the deck waits for its end.
-        if (hamle != 0)
-        {
-            // Only the newest waiting deck is kept; a later one replaces it.
-            gelenDeck = _deck;
-            return;
-        }
-        gelenDeck = null;
-        foreach (Transform child in transItemsHolder)
-        {
-            if (child.tag.Equals("Card"))
-            {
-                Destroy(child.gameObject);
-            }
-        }
-        GameObject newCard = null;
-        float orderDecrement = 0;
-
-        float xIncrement = 0;
-
-        int sortingOrderNo = 100;
-        float zer = 0f;
-        for (int c= 0; c < 52; c++)
-        {
-            newCard = (GameObject)Instantiate(card, trans.position, card.transform.rotation);
+        for (int c = 0; c < 52; c++)
+        {
+            GameObject newCard = (GameObject)Instantiate(card, trans.position, card.transform.rotation);
             newCard.transform.SetParent(transItemsHolder);
             newCard.GetComponent<SpriteRenderer>().sortingOrder = sortingOrderNo;
             sortingOrderNo += 1;
             newCard.transform.position = new Vector3(deckPlace.transform.position.x + zer, deckPlace.transform.position.y, deckPlace.transform.position.z);
             zer += 0.003F;
             newCard.transform.rotation = deckPlace.transform.rotation;
-            int deckVal = _deck[c];
-            int Renk = deckVal / 13;
-            int Sayi = deckVal % 13;
-            cardBehavior = newCard.GetComponent<Card>();
-            cardBehavior.CardSayi = deckVal;
-            cardBehavior.Puan = 0;
-            if (Sayi == 10 || Sayi == 0)
-            {
-                cardBehavior.Puan = 1;
-            }
-            else if (Renk == 0 && Sayi == 1)
-            {
-                cardBehavior.Puan = 2;
-            }
-            else if (Renk == 3 && Sayi == 9)
-            {
-                cardBehavior.Puan = 3;
-            }
-            cardBehavior.CardSetup();
-            // Cards built here are always opaque, whatever transparent holds.
-            cardBehavior.transparent = false;
-            cardBehavior.isBig = big;
-            cardBehavior.CardAtama();
+            int deckVal = _values[c];
+            Card newBehavior = newCard.GetComponent<Card>();
+            newBehavior.CardSayi = deckVal;
+            newBehavior.Puan = KartPuani(deckVal);
+            newBehavior.CardSetup();
+            newBehavior.transparent = _saydam;
+            newBehavior.isBig = big;
+            newBehavior.CardAtama();
             cardDeck.Push(newCard);
-            orderDecrement -= 0.001F;
-            xIncrement += 0.150f;
-
         }
         GameManager.Instance.MasaLayer = 0;
+    }
+
+    /// <summary>
+    /// Points of a card by suit and rank index: rank 0 or 10 of any suit gives 1, suit 0 rank 1
+    /// gives 2, suit 3 rank 9 gives 3, and all others 0. Every client scores its cards through
+    /// this one place.
+    /// </summary>
+    private static int KartPuani(int _value)
+    {
+        int Renk = _value / 13;
+        int Sayi = _value % 13;
+        if (Sayi == 10 || Sayi == 0)
+        {
+            return 1;
+        }
+        if (Renk == 0 && Sayi == 1)
+        {
+            return 2;
+        }
+        if (Renk == 3 && Sayi == 9)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the master's deck from its 52 values in array order. Cards are pushed, and later
+    /// popped, in the same order as on the master, so every client deals the same cards. It ends by
+    /// starting the round with Hamle 1, which does not rebuild the deck online.
+    /// </summary>
+    public void DeckAl(byte[] _deck)
+    {      
+        // While a round is still being played or collected here, the deck waits for its end.
+        if (hamle != 0)
+        {
+            // Only the newest waiting deck is kept; a later one replaces it.
+            gelenDeck = _deck;
+            return;
+        }
+        gelenDeck = null;
+        // Same builder as DeckOlustur, so cards and points match the master's. Cards built here
+        // are always opaque, whatever transparent holds.
+        DesteKur(_deck, false);
         Hamle = 1;
     }
     #endregion
